A printed search result shows the search text and the column titles, but not what the list covers. A printout of three selected rows looks just like a complete result, and nothing shows how the list was sorted.

Report templates should be able to print whether only selected rows are included, how many records are printed out of how many, and the sort column and direction, as SearchSelectionOnly, SearchRecordCount, SearchTotalCount, SearchSortColumn and SearchSortDescending. Each record should also carry a running SearchRecordNumber, available in the designer. Existing templates must keep working unchanged.

The class already decides something important about a printout: with more than one row selected at construction it goes into selection mode and collects the ids of those rows. That decision never reaches the template. DefineCommonVariables hands over the base variables, SearchTextLabel, SearchText and the column headers, and nothing else. A template author therefore has no value to print that says the list is partial, and the person holding the paper cannot tell.

The fix belongs in this class, because this is where the knowledge sits. The selection flag and the id set are private here, and the grid is at hand. A template cannot recover any of it: it could count records as they go by, but it cannot know at the top of the first page how many will follow, nor how many rows the grid held in all.

I considered composing a finished sentence such as "3 of 40 records" and exposing that as one variable. It would need new translated text next to Strings.Search, and it would fix the wording and layout for every template. Separate plain values are more useful: the template decides on wording, and a flag can drive an appearance condition. So I expose a boolean, two numbers, and the sort column with its direction.

The record count needs care. In selection mode the natural source is the id set, but that set is passed to GetRowValuesKeyValuePairs on each runtime pass, and the end check treats an empty set in selection mode as the end of the list. The extension therefore probably removes ids as it prints them. If I read the set's count whenever variables are defined, a definition on a later page could give a smaller number. I keep the count in its own field, taken once after the selected rows have been walked.

Without a selection, the count is simply the grid's row count. I read it live in the variable hook instead of freezing it in the constructor, because the end check also compares the index with the live dataGridView.Rows.Count. The total then uses the same figure that ends the report.

Take a grid of 40 rows with three selected, each with its own Guid in the first cell. Today the template gets the search text and the headers, exactly as it would for the full list. With the new variables, SearchSelectionOnly is true, SearchRecordCount is 3 and SearchTotalCount is 40. For 5 rows with one or none selected, the flag is false and both counts are 5, which matches the existing rule that a single selected row does not count as a selection.

For the sort order I use the grid's own SortedColumn and SortOrder. If that grid of 5 rows is sorted descending on a column headed "Amount", SearchSortColumn is "Amount" and SearchSortDescending is true. With no sorted column the name is an empty string and the flag is false, so a template can test for an empty name and leave the line out. This reports only what the grid knows: if the data is ordered before it reaches the grid, there is no sorted column to name.

The running number is a per-record value, so it has to be a field and not a variable. It cannot come from llRowIndex, since in selection mode the chosen rows may be scattered and the index reflects grid positions. Three rows chosen from the middle of the grid should be numbered 1, 2 and 3. I keep a counter and raise it only when a pass returns values, inside the check that already guards the mapping, so a pass without values does not leave a gap.

The counter also needs a starting point. The field pass reads from llRowIndex, and an index of 0 before the read means the grid's first row is next. I reset the number there. In an ordinary run this happens on the first pass, where the counter is already 0. It matters only if the base engine rewinds the index for another run, which I would still want to check, but the reset costs nothing and keeps numbering tied to the index. The reset has to come before the extension call, because the call takes the index by ref and can move it.

Design mode must know the new field too, or the designer could not offer it. That branch registers names with sample values and reads no rows, so I register the number there with a sample of 1. Both branches go through one small helper, so the field name and its type cannot drift apart between the designer and the printout.

On types, the file already casts decimals to decimal? to pick the typed Fields.Add overload. I pass the counts and the number the same way, because a bare int could be matched to a different numeric overload, and a string would prevent a template from formatting or comparing the value as a number. The booleans go in as they are.

Names and order protect existing templates. All new names start with Search, like the two variables already there, which makes a clash with the base variables unlikely. I register them before the column headers and before the row values, so if a header-derived name happens to be identical, the header's value is still added last, as it is today. The constructor signature does not change, so the search view, which creates this object with its grid, the ListLabel and the search box text, needs nothing new.

Two selection cases deserve attention. Selected rows that share a Guid collapse to one entry in the set, so the count is of distinct ids, not highlighted rows. If several rows are selected but none has a Guid in its first cell, the set is empty and the count is 0, while the present end check stops after the first runtime pass. Whether that pass still yields a row depends on the extension. I leave that behaviour alone, since changing what gets printed is a different matter from describing it.

Tests should pin the variables for no selection, one selected row and several selected rows, including that the record count stays put after runtime passes have run. They should also cover ascending, descending and unsorted grids, the sample field in design mode, and numbering from 1 without gaps for scattered selected rows. One more check should confirm that SearchText and the header variables keep their values, so that a template written before this prints as it did.

@@ -2,10 +2,11 @@
  * Prepares a DataGridView of search hits for printing through the combit List & Label engine,
  * using the base report engine's template hooks. The constructor records the search text. When
  * more than one row is selected, it also collects the Guid ids from the first cell of those rows.
- * DefineCommonVariables adds the search text and column headers as report variables. DefineFields
- * registers header-derived fields in design mode; at run time it reads one row's values at
- * llRowIndex and flags the last record. The row index and the selected id set carry state from one
- * runtime field pass to the next.
+ * DefineCommonVariables adds the search text, the scope and sort order of the printout, and the
+ * column headers as report variables. DefineFields registers header-derived fields and a record
+ * number in design mode; at run time it reads one row's values at llRowIndex, numbers the record
+ * and flags the last one. The row index, the selected id set and the record number carry state
+ * from one runtime field pass to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// </summary>
         private HashSet<Guid> _selectedIds = new HashSet<Guid>();
         private string _searchText = String.Empty;
+        /// <summary>
+        /// Number of ids collected at construction. Kept apart from the id set, because the set is
+        /// handed out on each runtime field pass and may shrink while the report prints.
+        /// </summary>
+        private int _selectedCount = 0;
+        /// <summary>
+        /// Number of the record last handed to the report, counted from 1; 0 before the first
+        /// record of a run.
+        /// </summary>
+        private int _recordNumber = 0;
 
         public LLSearchResult(DataGridView dataGridView, ListLabel listLabel, string searchText)
             : base(dataGridView, listLabel)
@@ -60,6 +71,9 @@
                         _selectedIds.Add((Guid)row.Cells[0].Value);
                     }
                 }
+
+                // Taken once here, so the printed count stays the same on every page.
+                _selectedCount = _selectedIds.Count;
             }
         }
 
@@ -71,6 +85,10 @@
             // add local variables
             llc.Variables.Add("SearchTextLabel", Strings.Search);
             llc.Variables.Add("SearchText", _searchText);
+
+            // Added before the column headers, so a header of the same name keeps its value.
+            DefineScopeVariables(llc);
+            DefineSortVariables(llc);
 
             // Add grid header columns
             foreach (var column in dataGridView.GetColumnHeadersAsVariables())
@@ -79,6 +97,45 @@
                 // grid's column titles.
                 llc.Variables.Add(column.Key, column.Value);
             }
+        }
+
+        /// <summary>
+        /// Adds the variables that tell which part of the grid is printed: whether only selected
+        /// rows are included, how many records that makes and how many rows the grid holds.
+        /// </summary>
+        private void DefineScopeVariables(ListLabel llc)
+        {
+            int totalCount = dataGridView.Rows.Count;
+            int recordCount = _processeSelectedOnly ? _selectedCount : totalCount;
+
+            // The casts hand the counts over as numbers, so a template can format and compare them.
+            llc.Variables.Add("SearchSelectionOnly", _processeSelectedOnly);
+            llc.Variables.Add("SearchRecordCount", (decimal?)recordCount);
+            llc.Variables.Add("SearchTotalCount", (decimal?)totalCount);
+        }
+
+        /// <summary>
+        /// Adds the header text of the column the grid is sorted by and the sort direction. An
+        /// unsorted grid gives an empty column name and false.
+        /// </summary>
+        private void DefineSortVariables(ListLabel llc)
+        {
+            DataGridViewColumn sortedColumn = dataGridView.SortedColumn;
+            string sortColumnText = sortedColumn?.HeaderText ?? String.Empty;
+            bool sortDescending = sortedColumn != null
+                && dataGridView.SortOrder == System.Windows.Forms.SortOrder.Descending;
+
+            llc.Variables.Add("SearchSortColumn", sortColumnText);
+            llc.Variables.Add("SearchSortDescending", sortDescending);
+        }
+
+        /// <summary>
+        /// Registers the running record number. Design mode and runtime share this method, so the
+        /// field has the same name and type in both.
+        /// </summary>
+        private void AddRecordNumberField(ListLabel ll1, int recordNumber)
+        {
+            ll1.Fields.Add("SearchRecordNumber", (decimal?)recordNumber);
         }
 
         protected override void DefineFields(DataGridView dataGridView, ListLabel ll1, DefineElementsEventArgs e)
@@ -91,6 +148,9 @@
                 // designer can list them; no grid rows are read.
                 if (e.IsDesignMode)
                 {
+                    // The record number has no column behind it, so it gets a sample value here.
+                    AddRecordNumberField(ll1, 1);
+
                     foreach (var column in dataGridView.GetColumnHeadersAsFieldNames())
                     {
                         // The casts pick the typed Fields.Add overload so images, dates and
@@ -118,12 +178,24 @@
                 {
                     if (dataGridView.Rows != null && dataGridView.Rows.Count > 0)
                     {
+                        // An index at the grid's first row marks the start of a run, so the
+                        // numbering starts over with it.
+                        if (llRowIndex == 0)
+                        {
+                            _recordNumber = 0;
+                        }
+
                         // llRowIndex is passed by ref so the extension can move it past the rows
                         // it consumes; the selected id set lets it limit the output to the chosen
                         // rows.
                         var values = dataGridView.GetRowValuesKeyValuePairs(ref llRowIndex, _selectedIds);
                         if (values != null && values.Count > 0)
                         {
+                            // Only a pass that yields values counts as a record, so the numbers
+                            // have no gaps when the selected rows are scattered over the grid.
+                            _recordNumber++;
+                            AddRecordNumberField(ll1, _recordNumber);
+
                             // finally map the values to LL fields (for this we deal with the correct type)
                             foreach (var column in values)
                             {
